Cloning a point constraint shows the rest of the project positions the clone was never meant to have. It joins the layout at the origin, moves onto its source, and only then moves to the offset place, reporting parameter changes on the way. A clone should be at its final position when it joins and report no changes while being cloned.

The constraint's parameter-changed event should also cover only its live period: nothing before initialization, nothing after destruction, one report per change in between. PositionProperty's own notifications, names, numbering and newly created points stay as they are.

The trouble starts in Clone. It calls Create first, and Create does not merely construct the object: it names it, initializes it and links it under the layout root before returning. At that moment the clone still holds the value its constructor gives it, Real3.Zero. Only afterwards does Clone copy the source position across and add the offset. So the clone is a full member of the layout while it still pins the wrong point, and anything that reacts to new members sees it there.

With values: take a source at (1, 2, 3) and an offset of (0, 0, 1). Today the clone is linked at (0, 0, 0). CopyProperties then sets (1, 2, 3), which goes through PositionProperty, and HandlePropertyValueChanged raises the parameter-changed event. The addition then sets (1, 2, 4) and raises it again. A listener that attaches when the clone joins the layout therefore gets two reports, the first for a position that coincides exactly with the source, and neither reflects something a user did.

For a constraint this is worse than a flicker. Its whole meaning is the position it pins, so a layout that recalculates on such events may briefly work with a pin at the origin, and then with two pins on the same spot. Whether anything in the layout really solves that eagerly I can only call probable, but the constraint should not depend on its listeners being lazy. The final result is right today; the route to it is not.

The second half of the same fault is when the event is wired up. The constructor subscribes HandlePropertyValueChanged to PositionProperty.ValueChanged, and nothing ever takes it off. SubscribeEvents and UnsubscribeEvents exist and are called from OnInitialize and OnDestroy, but both are empty. A constraint therefore passes on changes before it belongs to any project, and it goes on doing so after it has been destroyed.

Take a destroyed point whose property is still held by, say, an input field. Setting it to (5, 0, 0) today still raises the parameter-changed event, as if a live constraint had moved. With the handler detached in UnsubscribeEvents, the property takes the value and fires its own ValueChanged, but the constraint stays silent. That is the behaviour I want, because a destroyed constraint no longer has parameters anybody should recalculate for.

For cloning, the fix is mostly one of order. I split the part of Create that enters the constraint into the project, meaning the naming, the initialization and the linking, into a private helper called AddToProject. Create constructs a point and passes it straight on. Clone constructs a point, copies the position, adds the offset, and only then hands it to the same helper. With the earlier example, the clone is already at (1, 2, 4) when it is initialized and linked, and no parameter-changed event comes from the cloning itself.

I consider giving Create an extra position argument instead. That would work for this one value, but Clone would then stop using CopyProperties, and the knowledge of what a copy consists of would sit in two places. Keeping CopyProperties on an object that has not joined yet means a later addition to it is settled before linking as well. Suppressing events with a flag during cloning is weaker still: the clone would go on being linked at the origin, just quietly.

Create keeps its observable behaviour. The counter is still incremented before it is read, so the name follows the same numbering, and the point still joins at the origin. The editor creates a point and then assigns the locator position to it; that assignment comes after initialization, so it still raises the parameter-changed event exactly as it does now. Clone also consumes one counter value per call, because the helper is where the increment lives.

For the event lifetime I let the two existing methods do what their names promise: SubscribeEvents attaches the handler and UnsubscribeEvents detaches it. The constructor no longer attaches anything. OnDestroy already calls UnsubscribeEvents before it touches the gizmo, so teardown needs no new step, only a comment saying what that call now achieves.

The place of the subscription inside OnInitialize needs some care. The present code calls SubscribeEvents unconditionally at the end, while the comment on the gizmo check allows for initialization running again on the same instance. If I only filled in the method, a second run would attach the handler twice and every move would be reported twice. So I move the call into the Gizmo == null branch, which already marks the first initialization. OnDestroy clears Gizmo, so an instance initialized anew after that would subscribe again, once.

Within that branch I subscribe ahead of creating the gizmo. The gizmo listens to PositionProperty.ValueChanged too, and today the constraint's handler is always attached first because the constructor does it. Attaching it after the gizmo could reverse the order, so that the gizmo moves before the parameter-changed event goes out. I know of nothing that relies on this, but keeping the order costs only the position of one line.

One consequence to check is the gizmo's initial placement. A clone's gizmo now gets a constraint that already has its final position, and no later ValueChanged will nudge it into place. The gizmo takes its global position from the constraint's Position, and points loaded from a saved project probably have their position filled in before they are initialized, so it should already handle this. I still want to confirm by eye that a cloned point's gizmo appears at the clone and not at the origin.

Other code also builds bare points with a Position in the object initializer, as results of intersecting constraints. Those assignments no longer raise the constraint's event, but nobody can have attached a listener to the object at that stage, so nothing is lost. Anyone who holds an uninitialized point and wants its changes can still listen to PositionProperty directly. The comments on Position and at the top of the file claim that every change is passed on, so both have to be corrected along with the code.

A test should clone a point at (1, 2, 3) with offset (0, 0, 1) and record the position at the moment it appears under the layout root; it should be (1, 2, 4), with no parameter-changed event afterwards until someone moves it. Further cases should check that a change before initialization raises nothing, that one change on a live point raises one event even after a second initialization, and that a change after destruction raises none while PositionProperty still notifies. A zero offset is worth including too, since the clone must then sit exactly on its source from the start.

@@ -1,10 +1,11 @@
 /*
  * Defines a constraint that pins a single 3D position, plus the hooks the persistence system uses
- * to create, read, set up and write it. Create builds the constraint, names it from the project's
- * constraint counter, initializes it with the workspace and project data, and links it under the
- * layout root. During initialization a ConstraintPointGizmo is attached to the workspace's gizmo
- * tree, and OnDestroy detaches it again. Every change to PositionProperty is passed on as a
- * parameter-changed event. Projection always returns the stored position.
+ * to create, read, set up and write it. Create and Clone both build the constraint, name it from
+ * the project's constraint counter, initialize it with the workspace and project data, and link it
+ * under the layout root. Clone settles the position before any of that, so a clone never joins the
+ * layout anywhere but at its final place. During initialization a ConstraintPointGizmo is attached
+ * to the workspace's gizmo tree, and changes to PositionProperty start being passed on as
+ * parameter-changed events. OnDestroy undoes both. Projection always returns the stored position.
  */
 using System;
 using System.Linq;
@@ -29,8 +30,9 @@
         /// </summary>
         public Real3 Position
         {
-            // Reads and writes go through PositionProperty, so setting Position fires ValueChanged
-            // and, from there, the constraint's parameter-changed event.
+            // Reads and writes go through PositionProperty, so setting Position fires ValueChanged.
+            // Between initialization and destruction that also raises the constraint's
+            // parameter-changed event.
             get => PositionProperty.Value;
             set => PositionProperty.Value = value;
         }
@@ -52,6 +54,18 @@
         {
             // The parameterless constructor gives the new constraint a fresh random id.
             var constraint = new ConstraintPoint();
+            // The new point joins the project at the origin; callers that want it elsewhere set
+            // Position afterwards, which is reported as an ordinary change.
+            AddToProject(constraint, project);
+            return constraint;
+        }
+
+        /// <summary>
+        /// Names, initializes and links a newly constructed constraint. Anything
+        /// that listeners should not see as a change must be set before this call.
+        /// </summary>
+        private static void AddToProject(ConstraintPoint constraint, Project project)
+        {
             // The counter is incremented before it is read, so a project whose ConstraintCount is
             // 4 ends at 5 and names this constraint "Constraint 5 - Point".
             constraint.Name = $"Constraint {++project.Data.ConstraintCount} - Point";
@@ -65,7 +79,6 @@
             // Linking happens after initialization, so the constraint already has its gizmo when
             // it joins the layout root.
             constraint.LinkParent(project.Data.LayoutRoot);
-            return constraint;
         }
 
         //  CONSTRUCTORS
@@ -93,9 +106,8 @@
             PositionProperty = propertyPosition;
             AddFeature(featurePosition);
 
-            //  Subscribe to events:
-
-            PositionProperty.ValueChanged += HandlePropertyValueChanged;
+            // Position changes are not passed on yet: OnInitialize subscribes to them, so values
+            // set while the constraint is still being put together raise no parameter event.
         }
 
         //  METHODS
@@ -106,13 +118,15 @@
         /// </summary>
         public override Constraint Clone(Project project, Real3 offset)
         {
-            // The clone gets a new id and the next counter-based name from Create; only the
-            // position is then copied over.
-            var constraint = ConstraintPoint.Create(project);
+            // The clone gets a new id from the constructor; only the position is copied over.
+            var constraint = new ConstraintPoint();
             ConstraintPoint.CopyProperties(this, constraint);
             // The offset is added to the copied position, so a source at (1, 2, 3) with offset (0,
             // 0, 1) gives a clone at (1, 2, 4).
             constraint.Position += offset;
+            // Joining the project comes last. The clone takes the next counter-based name here and
+            // is already at its final position when the layout first sees it.
+            AddToProject(constraint, project);
             return constraint;
         }
 
@@ -145,25 +159,26 @@
                     $"{GetType()}.{nameof(OnInitialize)}: " +
                     $"Missing dependency ({typeof(ProjectWorkspace)}).");
 
-            //  Create the gizmo:
+            //  Subscribe to events and create the gizmo:
 
             if (Gizmo == null)
             {
-                // The null check stops a second gizmo from being created if initialization runs
-                // again on the same instance.
+                // The null check stops a second subscription and a second gizmo from being created
+                // if initialization runs again on the same instance.
+                // Subscribing comes first, so that the parameter event goes out before the gizmo
+                // reacts to the same position change.
+                SubscribeEvents();
+
                 Gizmo = new ConstraintPointGizmo(this);
                 // Parenting the gizmo to the workspace's gizmo collection is what OnDestroy
                 // undoes.
                 Gizmo.Parent = workspace.Gizmos;
             }
-
-            //  Subscribe to events:
-
-            SubscribeEvents();
         }
 
         protected override void OnDestroy()
         {
+            // From here on a change to PositionProperty no longer raises the parameter event.
             UnsubscribeEvents();
 
             //  Destroy the gizmo:
@@ -180,16 +195,18 @@
 
         private void SubscribeEvents()
         {
+            PositionProperty.ValueChanged += HandlePropertyValueChanged;
         }
 
         private void UnsubscribeEvents()
         {
+            PositionProperty.ValueChanged -= HandlePropertyValueChanged;
         }
 
         private void HandlePropertyValueChanged(object sender, EventArgs e)
         {
             // Turns a position change into the constraint-level parameter event that other
-            // listeners observe.
+            // listeners observe. Only attached between OnInitialize and OnDestroy.
             RaiseParameterChangedEvent();
         }
 
